On the receipt-by-products screen, every reload clears the selected production order. A user who searches for one specific order and gets exactly that order back must still pick it from a list of one before Post or Receive will act. When a search started by the user finds exactly one order in total, that order should already be selected once the list is filled, and the Post button should reflect it. Searches with no hit or several hits, and reloads the user did not trigger, should keep leaving nothing selected. This saves a needless step on every targeted search.

Today OnReload_Pressed sets AppLogic.Me.SelectedProductionOrder to null before it queries, and the comment there says that Post and Receive refuse to act until a new order is set. Nothing at the end of the reload sets one: after Screen.SetDataRepeaterTotalPages the using block and the try simply close. Clearing is right in general, because the old order may not be in the new result. It is only awkward when the search has narrowed things down to a single order, since there is then nothing left to choose between.

The screen calls OnReload_Pressed(true) for its search, so the method can already tell a user's search from other reloads through buttonPressed. I want to keep that line. Picking an order on the user's behalf makes sense as the answer to a question they just asked. A reload that happens for another reason should not leave an order selected that nobody looked for, especially as Post acts on whatever is selected. So the new step runs only when buttonPressed is true.

The obvious alternative is to remember the old selection and restore it if the same order comes back. I decide against it. With several orders on the list, a restored selection might not match what the list shows as marked, and a user could post an order they do not realise is chosen. With exactly one hit that confusion has little room, because the only order on the list is the one selected. Clearing first also stays as it is, so if the query throws, the selection remains null and no stale order survives.

Exactly one has to mean one in total, not one on the current page. Take a configured page size of 20 and 21 matching orders: the page count is Ceiling(21 / 20), which is 2, and the second page holds a single order. Judging by the length of the page alone would select that order, although 20 others match as well. The helper therefore wants totalResultCount to be 1 and also myProductionOrders to hold exactly one entry. The second check covers a total of 1 with a null or empty page, which could probably occur if the current page number lies past the end after a narrower search.

Concretely, suppose a user searches by document number and one order matches. Under the present lines the total is 1, the pager is given 1 page, and SelectedProductionOrder is still null, so Receive has no order to open. Under the new lines the total and the pager are the same, but SelectedProductionOrder is that order, and Receive can go straight on. With 3 matches the helper returns at its first check and the selection is null both before and after.

I place the call after SetDataRepeaterTotalPages rather than right after the list is filled. Filling the list or setting the pager may make the screen raise events of its own, and selecting last lowers the chance that one of them overwrites the choice. Whether the list also marks its only row as selected is up to the screen, and that still has to be checked by hand. The call sits inside the try, so anything it throws goes through the same AppLogic.HandleException as the rest.

Setting the order alone is not enough, because the Post button depends on the selection. SetPostButtonVisibility already holds the rule that Post shows only for a selected order whose prepared line count is above zero, so the helper calls it instead of repeating the test. A single hit with no prepared lines is therefore selected without Post being offered, while Receive works for it. I call it only when an order has been selected, so button handling for other results is not touched. The comments that describe reload as merely clearing the selection need to follow.

A test with stubbed services should pin down five cases: one hit from a user search selects the order and updates the button, the same hit with buttonPressed false selects nothing, a total of 21 with one order on the page selects nothing, a total of 1 with an empty page selects nothing and does not throw, and a search with no hits leaves the selection null. Assigning myProductionOrders[0] relies on the list elements having the type of SelectedProductionOrder, which is probably so and which the compiler will confirm.

@@ -5,8 +5,9 @@
  * fills the list and the page count. Post reads the selected order's prepared line count, resolves
  * a code for the order, posts receipts from production and lists the resulting document numbers.
  * Receive opens the lines screen for that order. The selection lives in
- * AppLogic.Me.SelectedProductionOrder: Reload clears it, while Post, Receive and the post-button
- * check each read it.
+ * AppLogic.Me.SelectedProductionOrder: Reload clears it and sets it again only when a search
+ * started by the user finds exactly one order, while Post, Receive and the post-button check each
+ * read it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
     public class ReceiptByProductsEvents : IssueForProductionEvents
     {
         /// <summary>
-        /// buttonPressed separates a user-triggered search from other reloads, and only a
-        /// user-triggered search reports an empty result. The cursor is reset in the finally block
-        /// even when the query throws.
+        /// buttonPressed separates a user-triggered search from other reloads. Only a user-triggered
+        /// search reports an empty result, and only a user-triggered search selects the order it
+        /// found when there is exactly one. The cursor is reset in the finally block even when the
+        /// query throws.
         /// </summary>
         public override void OnReload_Pressed(bool buttonPressed)
         {
@@ -34,7 +36,8 @@
                 return;
 
             // The selection is dropped before querying, so Post and Receive refuse to act until a
-            // new order is set.
+            // new order is set, either by the user or below when the search has a single hit. If the
+            // query throws, nothing stays selected.
             AppLogic.Me.SelectedProductionOrder = null;
 
             try
@@ -84,6 +87,12 @@
                     Screen.SetDataRepeaterTotalPages(
                         (int)System.Math.Ceiling((double)totalResultCount / AppLogic.Configuration.MaxNumberOfDocumentsToDisplay),
                         totalResultCount);
+
+                    // Done last, once the list and the page count are in place.
+                    if (buttonPressed)
+                    {
+                        SelectSingleSearchResult(totalResultCount);
+                    }
                 }
             }
             catch (Exception ex)
@@ -214,6 +223,20 @@
         }
 
         /// <summary>
+        /// Selects the found order when the search has exactly one hit, and brings the post button
+        /// in line with it. The total is checked as well as the page, because the last page of a
+        /// longer result can also hold a single order.
+        /// </summary>
+        private void SelectSingleSearchResult(int totalResultCount)
+        {
+            if (totalResultCount != 1 || myProductionOrders == null || myProductionOrders.Count != 1)
+                return;
+
+            AppLogic.Me.SelectedProductionOrder = myProductionOrders[0];
+            SetPostButtonVisibility();
+        }
+
+        /// <summary>
         /// Shows Post only when an order is selected and its prepared line count is above zero. A
         /// zero count also makes OnPost_Pressed stop with a nothing-to-post message.
         /// </summary>
